A text button whose enabled state follows a bound bool keeps reacting to that bool after it should have stopped. If the button is later made always enabled, or loses its bound name, and is refreshed, the next change of the old bool can still grey it out. The button also goes on listening after its page is gone, which keeps it in memory. The bound bool should count only while it is the source of the state and the button is loaded, and the state should be right again when the button returns. The always-enabled, user-level, menu and function rules must give the same results as today.

Refresh settles the enabled state in one deeply nested block. If AlwaysEnabled is set, the button is enabled. If there is a view model and EnabledBoolPropertyName is set, the named bool is bound to btn.AllowDrop and ChangeDataEvent is registered as a value-changed handler on it. Otherwise the user level and CommandArgs decide. The local flagDone stops the final lines from overriding what ChangeDataEvent has just shown.

The weakness is that registration only ever goes one way. The handler is removed just before it is added again, which prevents duplicates, but it happens only inside the branch that binds. When a later Refresh takes any other branch, nothing removes the handler from the earlier one. AllowDrop is still bound to the old bool, and ChangeDataEvent still writes IsEnabled and grid.Opacity whenever that value moves.

Take a button with EnabledBoolPropertyName set to "CanStart", with CanStart true at the first Refresh. The handler is registered and the button shows at opacity 1. Code then sets AlwaysEnabled to true and calls Refresh: hasToDisable becomes false, flagDone stays false, and the button is enabled at opacity 1, which is correct. Now CanStart turns false. ChangeDataEvent runs, finds btn.AllowDrop false, sets the opacity to .2 and disables a button that is meant to be always enabled. With the new lines the second Refresh removes the handler, so the change of CanStart reaches nobody and the button stays enabled at opacity 1.

Clearing EnabledBoolPropertyName has the same effect. A button with CommandArgs "FUNC=#=Start" and a sufficient user level ends that Refresh with hasToDisable false, and the stale handler can still disable it. If the command is not available, hasToDisable is true and the stale handler can only keep the button disabled, so the fault shows in one direction only. That makes it easy to miss.

The second half of the problem is lifetime. A handler added through DependencyPropertyDescriptor.AddValueChanged is held by the platform strongly enough to keep the target reachable until it is removed. Nothing in this block removes it when the button leaves the visual tree. A page that is opened and thrown away many times therefore leaves its bound buttons behind, each still updating its own grid.

The natural moment to let go is Unloaded, but unloading is not always final. A tab page can be unloaded and loaded again with the same instance, and UserControl_Loaded does its setup only the first time. If I only removed the handler, a button that comes back would be frozen in its last state. So later Loaded events have to resume the watch, and they also have to apply the current value once, because the bool may have changed while nobody was listening.

For that I need to remember whether the last Refresh took the state from the bound bool. I keep this in followsEnabledBool and set it at the start of RefreshEnabledState from the same three conditions the nested block tests: AlwaysEnabled not set, a view model present, and a name given. The Loaded handler reads only that flag. A button governed by its command is not evaluated again when it is loaded a second time, which is also how it behaves now.

Refresh can also be called while the button is not loaded. Registering unconditionally at that point would bring the lifetime problem back, so the watch is switched on only when IsLoaded is true. The bound value is still applied once right there, so the result of the call is the same. If the control has never been loaded, the first Loaded event calls Refresh and registers then. If it was loaded before and is away, the later Loaded event resumes the watch. WPF sets IsLoaded before it raises Loaded, so the Refresh made from that handler does register.

One consequence is visible to callers and I accept it: while a bound button is unloaded, its IsEnabled no longer follows the bool until the button is loaded again or refreshed. Code that reads IsEnabled on a button off screen would see an older value. I think that is unlikely to matter, but it is worth a check of any function-key handling that might look at such buttons.

A smaller fix would be to add a removal to each of the other branches. I prefer not to, because the nesting is what hid the gap: the state is written in three places and flagDone exists only to keep them from fighting. With one method that either follows the bool or decides by itself, there is a single point where the handler must be off. ShowEnabledState then holds the opacity and IsEnabled pair that ChangeDataEvent and the tail of Refresh both spell out today. A weak event manager would deal with lifetime alone and leave the AlwaysEnabled case as it is.

The command rules move to CommandIsAvailable unchanged in meaning. The user level is compared first with the same operator, null CommandArgs gives false, and a menu command needs Production_work or Dev_work plus a function found for the name after "=#=". A function command gives true, and text with neither marker gives false. For "MENU=#=Setup" in Production_work with a matching function, the present lines reach hasToDisable false and opacity 1. The new ones return true and end at the same values. In any other working mode both end disabled at .2, without a lookup. The inner null test on ApplicationStatus goes, since UserLevel has already been read from that object by then.

Two details of the bound branch change without altering where it ends. The present lines set IsEnabled to true before binding, and then ChangeDataEvent sets it again from the bound value; I drop the first assignment because the second always follows. I also leave the old binding on AllowDrop when the bool stops being the source. Once nobody listens, the value has no effect on the button's state, and clearing it would touch a property that other code might read. The next bound Refresh replaces the binding anyway.

The descriptor is now needed for adding and for removing, from several moments in the control's life, so I keep it in one static field and retain the null test the present code has. WatchEnabledBool always removes before it optionally adds, so repeated Refresh calls still leave one registration, and removing when none exists is harmless, just as it already is on the first bound Refresh. Nothing public changes its name or signature. Elsewhere the program reaches into Tx.lblTitle to centre a caption and picks out buttons by a Tag of "Copy", and neither depends on any of this.

Tests should pin the transitions more than the single states. Bind a bool, refresh, set AlwaysEnabled, refresh, turn the bool false, and expect IsEnabled true and opacity 1. Do the same with the name cleared and an available "FUNC=#=" command. Then load a bound button, unload it, change the bool, expect no reaction, load it again and expect the current value, followed by a normal reaction to the next change. A weak reference to an unloaded button would cover the lifetime side, and a small table over user level, CommandArgs and working mode would hold the command rules in place.

@@ -5,7 +5,8 @@
  * dictionary code and user level it last applied in LanguageCreate and LevelCreate, so the tooltip
  * and SetColors are redone only after those change. Refresh and ChangeDataEvent share
  * hasToDisable, and Refresh also sets SelectedFunction by matching CommandArgs against the
- * selected menu.
+ * selected menu. The bound enabled bool is watched only while it is the source of the enabled
+ * state and the control is loaded; a later Loaded event resumes the watch.
  */
 using System;
 using System.ComponentModel;
@@ -25,16 +26,26 @@
     /// </summary>
     public partial class ucPulsanteText : ucPulsanteBase
     {
+        // One descriptor serves both adding and removing the handler on btn.AllowDrop.
+        private static readonly DependencyPropertyDescriptor enabledBoolDescriptor =
+            DependencyPropertyDescriptor.FromProperty(Button.AllowDropProperty, typeof(Button));
+
+        // True when the last Refresh took the enabled state from EnabledBoolPropertyName.
+        private bool followsEnabledBool = false;
+
         public ucPulsanteText()
         {
             InitializeComponent();
             // Starting from an EnumUserLevel value cast from 100 makes the first Refresh with a
             // view model call SetColors, unless the current user level equals that same value.
             LevelCreate = ((EnumUserLevel)100);
+            // A handler left on btn.AllowDrop would keep the unloaded control in memory.
+            Unloaded += (s, e) => WatchEnabledBool(false);
         }
         public void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // Only the first Loaded event performs this setup.
+            // Only the first Loaded event performs this setup; later ones just resume the watch on
+            // the bound enabled bool.
             if (!loaded)
             {
                 loaded = true;
@@ -49,24 +60,21 @@
                 Tx.ForceSingleLine = ForceSingleLine;
                 Refresh();
             }
+            else if (followsEnabledBool)
+            {
+                // The bool may have changed while the control was unloaded, so it is applied once.
+                WatchEnabledBool(true);
+                ChangeDataEvent(null, null);
+            }
         }
         /// <summary>
         /// Enables the control at full opacity only while the bound btn.AllowDrop value is true and
         /// hasToDisable is false; otherwise it disables the control and dims the grid to 0.2.
-        /// Refresh registers it as a value-changed handler on AllowDrop.
+        /// WatchEnabledBool registers it as a value-changed handler on AllowDrop.
         /// </summary>
         protected override void ChangeDataEvent(object sender, EventArgs e)
         {
-            if (btn.AllowDrop && !hasToDisable)
-            {
-                grid.Opacity = 1;
-                this.IsEnabled = true;
-            }
-            else
-            {
-                grid.Opacity = .2;
-                this.IsEnabled = false;
-            }
+            ShowEnabledState(btn.AllowDrop && !hasToDisable);
         }
         public override void Refresh()
         {
@@ -152,87 +160,7 @@
                         KF.Visibility = Visibility.Hidden;
                     }
                     btn.CommandParameter = CommandArgs;
-                    bool flagDone = false;
-                    // Without a view model, and with AlwaysEnabled unset, hasToDisable keeps the
-                    // true set above and the button ends disabled. AlwaysEnabled skips every
-                    // user-level and command check.
-                    if (!AlwaysEnabled)
-                    {
-                        if (Dispaccio.Instance.ViewModelOneInstance != null)
-                        {
-                            // The bound enabled bool travels through btn.AllowDrop. Removing the
-                            // handler before adding it keeps one subscription across repeated
-                            // Refresh calls, and flagDone stops the block below from overriding
-                            // ChangeDataEvent.
-                            if (EnabledBoolPropertyName != null)
-                            {
-                                this.IsEnabled = true;
-                                hasToDisable = false;
-                                btn.SetBinding(Button.AllowDropProperty, EnabledBoolPropertyName);
-                                DependencyPropertyDescriptor dpd = DependencyPropertyDescriptor.FromProperty(Button.AllowDropProperty, typeof(Button));
-                                if (dpd != null)
-                                {
-                                    dpd.RemoveValueChanged(btn, ChangeDataEvent);
-                                    dpd.AddValueChanged(btn, ChangeDataEvent);
-                                }
-                                ChangeDataEvent(null, null);
-                                flagDone = true;
-                            }
-                            else
-                            {
-                                // The command checks apply only once the user level reaches
-                                // UserLevelEnabled. A menu command needs its name, taken after the
-                                // first "=#=", to resolve to a DistributionFunction in
-                                // Production_work or Dev_work mode. A function command is enabled.
-                                // Null CommandArgs, or one with neither marker, stays disabled.
-                                if (UserLevelEnabled <= Dispaccio.Instance.ViewModelOneInstance.ApplicationStatus.UserLevel)
-                                {
-                                    if (CommandArgs != null)
-                                    {
-                                        if (CommandArgs.Contains("MENU=#=")) //CHIAMATA MENU
-                                        { //Comando incrociato FUNCTION-MENU vedi callback UcParaButtonHexaFunc_CommandBtnClick
-                                            string menu = CommandArgs.Substring(CommandArgs.IndexOf("=#=") + 3);
-                                            Seltefen.Models.DistributionFunction dVMf = null;
-                                            if (Dispaccio.Instance.ViewModelOneInstance.ApplicationStatus != null)
-                                            {
-                                                if (Dispaccio.Instance.ViewModelOneInstance.ApplicationStatus.SwWorkingMode == EnumWorkingMode.Production_work
-                                                    || Dispaccio.Instance.ViewModelOneInstance.ApplicationStatus.SwWorkingMode == EnumWorkingMode.Dev_work)
-                                                {
-                                                    dVMf = Dispaccio.Instance.CommonUseIntance.FindDistributionFunction(menu);
-                                                }
-                                            }
-                                            hasToDisable = (dVMf == null);
-                                        }
-                                        else if (CommandArgs.Contains("FUNC=#=")) //CHIAMATA FUNZIONE
-                                        {
-                                            hasToDisable = false;
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    hasToDisable = true;
-                                }
-                            }
-            }
-                    }
-                    else
-                    {
-                        hasToDisable = false;
-                    }
-                    if (!flagDone)
-                    {
-                        if (hasToDisable)
-                        {
-                            this.IsEnabled = false;
-                            grid.Opacity = .2;
-                        }
-                        else
-                        {
-                            this.IsEnabled = true;
-                            grid.Opacity = 1;
-                        }
-                    }
+                    RefreshEnabledState();
                     // SelectedFunction is true when CommandArgs ends with "=" plus the selected
                     // menu, so "MENU=#=Setup" is selected while SelectedMenu is "Setup". Without a
                     // view model or CommandArgs, it keeps its previous value.
@@ -266,6 +194,74 @@
 
             }
         }
+        /// <summary>
+        /// Takes the enabled state from one source: AlwaysEnabled, then the bound bool, then the
+        /// command checks. Without a view model only AlwaysEnabled can enable the button.
+        /// </summary>
+        private void RefreshEnabledState()
+        {
+            bool hasViewModel = Dispaccio.Instance.ViewModelOneInstance != null;
+            followsEnabledBool = !AlwaysEnabled && hasViewModel && EnabledBoolPropertyName != null;
+            if (followsEnabledBool)
+            {
+                // The bound enabled bool travels through btn.AllowDrop. While the control is not
+                // loaded its value is applied only once; the Loaded event starts the watch.
+                hasToDisable = false;
+                btn.SetBinding(Button.AllowDropProperty, EnabledBoolPropertyName);
+                WatchEnabledBool(IsLoaded);
+                ChangeDataEvent(null, null);
+                return;
+            }
+            // A bool bound by an earlier Refresh must not change the state decided here.
+            WatchEnabledBool(false);
+            hasToDisable = !AlwaysEnabled && !(hasViewModel && CommandIsAvailable());
+            ShowEnabledState(!hasToDisable);
+        }
+
+        /// <summary>
+        /// Tells whether the user level reaches UserLevelEnabled and CommandArgs can be run. A menu
+        /// command needs its name, taken after the first "=#=", to resolve to a
+        /// DistributionFunction in Production_work or Dev_work mode. Needs a view model.
+        /// </summary>
+        private bool CommandIsAvailable()
+        {
+            var status = Dispaccio.Instance.ViewModelOneInstance.ApplicationStatus;
+            if (!(UserLevelEnabled <= status.UserLevel) || CommandArgs == null)
+            {
+                return false;
+            }
+            if (CommandArgs.Contains("MENU=#=")) //CHIAMATA MENU
+            { //Comando incrociato FUNCTION-MENU vedi callback UcParaButtonHexaFunc_CommandBtnClick
+                string menu = CommandArgs.Substring(CommandArgs.IndexOf("=#=") + 3);
+                return (status.SwWorkingMode == EnumWorkingMode.Production_work
+                    || status.SwWorkingMode == EnumWorkingMode.Dev_work)
+                    && Dispaccio.Instance.CommonUseIntance.FindDistributionFunction(menu) != null;
+            }
+            return CommandArgs.Contains("FUNC=#="); //CHIAMATA FUNZIONE
+        }
+
+        /// <summary>
+        /// Starts or stops calling ChangeDataEvent when btn.AllowDrop changes. Removing the handler
+        /// first keeps one subscription across repeated calls.
+        /// </summary>
+        private void WatchEnabledBool(bool watch)
+        {
+            if (enabledBoolDescriptor != null)
+            {
+                enabledBoolDescriptor.RemoveValueChanged(btn, ChangeDataEvent);
+                if (watch)
+                {
+                    enabledBoolDescriptor.AddValueChanged(btn, ChangeDataEvent);
+                }
+            }
+        }
+
+        private void ShowEnabledState(bool enabled)
+        {
+            grid.Opacity = enabled ? 1 : .2;
+            this.IsEnabled = enabled;
+        }
+
         public override void btn_Click(object sender, RoutedEventArgs e)
         {
             base.btn_Click(sender, e);
